The three image converters always return the small version of an image. Whatever size a view needs, the location, MIME type and rule type converters look up a "-small" resource and ignore the ConverterParameter, so a larger display can only stretch the small picture.

A binding should be able to name a size in its ConverterParameter, for example "large", and get the image whose key ends in that size. Letter case and surrounding spaces should not matter. If the application has no such image, the small one is used. Bindings without a parameter must behave exactly as now, including when the small image is missing.

All three converters end in the same place. They settle on a name for the picture and then ask the application resources for that name with "-small" at the end. The location and MIME converters append the suffix inside the lookup call, while the rule converter has it written into each of its three keys. Nothing in those lookups depends on the parameter argument, so a binding has no say in the size.

That is a real limit for image converters. The same link state or rule type can sensibly appear in a dense list and in a roomier panel, and today the second can only scale up what the first uses. If the resources are bitmaps, which I still have to check, that probably looks soft. The alternative for a view author is a second converter that repeats the whole mapping for the sake of a different suffix.

WPF already has a channel for this. The converter parameter reaches Convert on every call and is meant for exactly such per-binding variation. Using it keeps the converter classes, their names and their signatures as they are, and one converter instance can serve bindings of different sizes. A Size property on each converter would also work, but every size would then need its own declared instance, multiplied by three converters.

I want the parameter to be the plain suffix word, not a number of pixels or a new enumeration. The resource keys are already built as a base name, a hyphen and a size word, so "large" maps to "link-broken-large" with no table in between. A fixed list of sizes would have to claim which sizes exist, and I only know from this code that "small" does. With the word passed through, adding an image under a new size key is enough to make it usable.

The fallback matters most. It is probable that not every picture exists in every size, and a missing larger version should not blank an icon or raise an exception when a perfectly good small one is there. So the requested size is looked up with TryFindResource and an as cast, which yields null both for an unknown key and for a resource that is not an ImageSource. Null then means that the converter carries on with its small image.

The last step has to stay different per converter. The location converter uses TryFindResource for the small image and can hand back null, whereas the MIME and rule converters use FindResource and a direct cast, which throw when the small resource is absent or of the wrong type. It would be tempting to fold all of that into one shared method, but that would change either the null result or the exceptions. I therefore share only the search for the requested size and the building of the default key, and leave the small lookup in each converter.

The shared part goes into a small internal static class, SizedImageResource, next to the converters. FindRequested takes the base name and the raw parameter and returns an image or null. DefaultKey gives the "-small" key. With the word "small" held in one constant, the suffix is no longer repeated across the lookups and the rule keys.

Take ActiveLocationState.Broken with the parameter "large". Under the present lines the parameter is ignored, the key is "link-broken-small", and the result is that image or null. Under the new lines "link-broken-large" is tried first and returned if it is an image. If it is not there, the lookup moves on to "link-broken-small" and ends exactly as it does today. With a null parameter FindRequested returns null at once, and only "link-broken-small" is looked up.

Now RuleType.Folder. Its key is currently the literal "folder-filled-small", so there is no base name to combine with another size. I change the three cases to "folder-filled", "tag" and "symbol-cancel" and let the lookup complete them. Without a parameter the key comes out as "folder-filled-small" again, through the same FindResource call and cast. With "large" it is "folder-filled-large" first. Since the local variable no longer holds a full key, I rename it to resourceName, which is what the other lookups call theirs.

The rule converter also has a path that must not be disturbed. A value that is null or not a RuleType leaves the name empty, and the converter returns null without touching the resources. The check for an empty name stays in front of both lookups, so a requested size can never produce a key such as "-large" from nothing.

Reading the parameter needs a little tolerance. A null, blank or non-string parameter means no size was named, so it counts as small. Otherwise the text is trimmed and lower-cased with the invariant culture, because the keys in these converters are all lower case and a view author may well write "Large". The invariant form avoids a Turkish-style casing surprise, which would matter for any size word containing an I. An explicit "small" is recognised and skips the extra search, so it goes straight to the converter's normal lookup.

There is one consequence for bindings that already pass a parameter, which has no effect today. If its text happens to complete an existing image key, that image now appears; any other text ends at the small image as before. That is the feature itself, and I think such bindings are unlikely, but a search through the views for ConverterParameter next to these converters is worthwhile. A related cost is that a misspelt size quietly shows the small image. I accept that, since the code cannot tell a typo from a picture that simply lacks that size.

Several comments stop being true and have to move with the code. The header speaks of a small image and of a missing key, the location and MIME summaries say that "-small" is appended, and the rule summary says its keys already carry the suffix. I reword them to describe the requested size and the fallback. The remark that each MIME name needs a matching "-small" resource stays valid, because the small image is still the last resort there and its absence still throws.

Tests should run with an Application whose resources hold a few distinct images. They should pin that no parameter gives the small image for each converter, that "large" and " Large " both give the large one when it exists, and that the small one comes back when it does not or when the large key holds something other than an image. They should also fix the endings that must not drift: null from the location converter and an exception from the other two when the small image is missing, and null from the rule converter for a value that is not a RuleType, even with a size named.

@@ -1,10 +1,16 @@
 /*
  * Three one-way WPF value converters turn a link's location state, a MIME type or a rule type into
- * a small image taken from the application's resources. Each one maps the input to a resource key
- * and looks it up through Application.Current. They differ when a key is missing. The location
- * converter uses TryFindResource and can return null. The MIME converter uses FindResource, which
- * throws when the key is absent. The rule converter returns null without any lookup when it has no
- * key.
+ * an image taken from the application's resources. Each one maps the input to a base name, and a
+ * size completes the resource key that is looked up through Application.Current.
+ *
+ * A binding may name the size in its ConverterParameter: "large" asks for keys such as
+ * "link-broken-large". Without a parameter, or when the application has no image of that size, the
+ * "-small" image is used.
+ *
+ * The converters differ when the small image is missing as well. The location converter uses
+ * TryFindResource and can return null. The MIME and rule converters use FindResource, which throws
+ * when the key is absent. The rule converter returns null without any lookup when it has no base
+ * name.
  */
 namespace VelriTro.WPFGUI.Converters {
     using System;
@@ -22,9 +28,10 @@
     [ValueConversion(typeof(ActiveLocationState), typeof(string))]
     public class ActiveLocationToImageConverter : IValueConverter {
         /// <summary>
-        /// The state picks a base name, and "-small" is appended before the lookup, so Broken looks
-        /// up "link-broken-small". A null value or a state not listed keeps the "button-help"
-        /// default. Any other non-null type fails the cast.
+        /// The state picks a base name and the parameter may name a size, so Broken looks up
+        /// "link-broken-small", or "link-broken-large" first when the parameter is "large". A null
+        /// value or a state not listed keeps the "button-help" default. Any other non-null type
+        /// fails the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             ImageSource imgSrc = null;
@@ -46,7 +53,8 @@
                 // TryFindResource gives null for an unknown key, and the 'as' cast gives null for
                 // a resource that is not an ImageSource, so a binding receives no image rather
                 // than an exception.
-                imgSrc = Application.Current.TryFindResource($"{resourceName}-small") as ImageSource;
+                imgSrc = SizedImageResource.FindRequested(resourceName, parameter)
+                    ?? (Application.Current.TryFindResource(SizedImageResource.DefaultKey(resourceName)) as ImageSource);
             }
             catch(ResourceReferenceKeyNotFoundException) {
                 imgSrc = null;     // happens if the resource has not been correctly defined for images
@@ -69,8 +77,9 @@
     public class MIMETypeToImageConverter : IValueConverter {
         /// <summary>
         /// A null value or anything that is not a MIMEType keeps the "location-unknown" default,
-        /// and so does any MainType without a case here. The chosen name gets the "-small" suffix
-        /// at the lookup.
+        /// and so does any MainType without a case here. The chosen name gets its size suffix at
+        /// the lookup: the size named by the parameter if there is such an image, otherwise
+        /// "-small".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             string resourceName = "location-unknown";
@@ -119,8 +128,10 @@
 
             // FindResource throws ResourceReferenceKeyNotFoundException for a missing key, and the
             // direct cast throws if the resource is not an ImageSource. Each name chosen above
-            // therefore needs a matching "-small" resource.
-            return (ImageSource)Application.Current.FindResource($"{resourceName}-small");
+            // therefore needs a matching "-small" resource. Other sizes are optional, because a
+            // missing one falls back to the small image.
+            return SizedImageResource.FindRequested(resourceName, parameter)
+                ?? (ImageSource)Application.Current.FindResource(SizedImageResource.DefaultKey(resourceName));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -132,25 +143,27 @@
     [ValueConversion(typeof(RuleType), typeof(ImageSource))]
     public class RuleTypeToImageConverter : IValueConverter {
         /// <summary>
-        /// The keys here already carry the "-small" suffix. Checking the value with 'is' means a
-        /// null value or one that is not a RuleType leaves the key empty.
+        /// The rule type picks a base name, and the size suffix is added at the lookup: the size
+        /// named by the parameter if there is such an image, otherwise "-small". Checking the value
+        /// with 'is' means a null value or one that is not a RuleType leaves the name empty.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             ImageSource imgSrc = null;
-            string resKey = string.Empty;
+            string resourceName = string.Empty;
 
             if (value is RuleType) {
                 switch((RuleType)value) {
-                    case RuleType.Folder:      resKey = "folder-filled-small"; break;
-                    case RuleType.Tag:         resKey = "tag-small"; break;
-                    case RuleType.None:        resKey = "symbol-cancel-small"; break;
+                    case RuleType.Folder:      resourceName = "folder-filled"; break;
+                    case RuleType.Tag:         resourceName = "tag"; break;
+                    case RuleType.None:        resourceName = "symbol-cancel"; break;
                 }
             }
 
-            // An empty key means no image applies, so null is returned without touching the
+            // An empty name means no image applies, so null is returned without touching the
             // resources.
-            if (!string.IsNullOrEmpty(resKey)) {
-                imgSrc = (ImageSource)Application.Current.FindResource(resKey);
+            if (!string.IsNullOrEmpty(resourceName)) {
+                imgSrc = SizedImageResource.FindRequested(resourceName, parameter)
+                    ?? (ImageSource)Application.Current.FindResource(SizedImageResource.DefaultKey(resourceName));
             }
 
             return imgSrc;
@@ -161,4 +174,46 @@
         }
     }
     #endregion
+
+    #region Image lookup
+    /// <summary>Finds image resources in the size that a binding asks for</summary>
+    internal static class SizedImageResource {
+        /// <summary>Size used when a binding names none or there is no image of the named size</summary>
+        private const string DefaultSize = "small";
+
+        /// <summary>Gives the key of the small image, such as "link-broken-small"</summary>
+        public static string DefaultKey(string baseName) {
+            return BuildKey(baseName, DefaultSize);
+        }
+
+        /// <summary>
+        /// Looks for the image in the size named by the converter parameter. The result is null when
+        /// the default size applies or no such image exists. The caller then looks up DefaultKey in
+        /// its own way, because the converters treat a missing small image differently.
+        /// </summary>
+        public static ImageSource FindRequested(string baseName, object parameter) {
+            string size = ReadSize(parameter);
+            if (size == DefaultSize)
+                return null;
+
+            return Application.Current.TryFindResource(BuildKey(baseName, size)) as ImageSource;
+        }
+
+        /// <summary>
+        /// Resource keys are lower case, so " Large " is read as "large". A blank parameter or one
+        /// that is not a string names no size.
+        /// </summary>
+        private static string ReadSize(object parameter) {
+            string size = parameter as string;
+            if (string.IsNullOrWhiteSpace(size))
+                return DefaultSize;
+
+            return size.Trim().ToLowerInvariant();
+        }
+
+        private static string BuildKey(string baseName, string size) {
+            return $"{baseName}-{size}";
+        }
+    }
+    #endregion
 }
